The world's chunk objects drift out of step with the blocks they hold. A chunk is only rebuilt when a block inside it changes. A change on a chunk border leaves the neighbouring chunk stale, and so does toggling a tall door whose upper cells lie in another chunk. Chunks are also never released: once every block in a chunk is removed, its game object and dictionary entry stay for the rest of the session. Each change should refresh every chunk it can affect, and a chunk should exist only while it holds a block.

Today every mutation in the world refreshes only the chunks of the blocks it changes. CreateBlock stores the block in the chunk for its position and calls chunk.UpdateNext() on that chunk. RemoveBlock calls block.chunk.UpdateNext() for the removed block and placeholder.chunk.UpdateNext() for each placeholder it strips from above. InverseDoorOpen flips isOpen on the parent block and calls block.chunk.UpdateNext() on the parent's chunk only. Nothing else is told about the change.

This causes two problems. The first is InverseDoorOpen. A door is a block of several cells: the parent sits at the bottom and placeholders are stacked above it. CreateBlock builds those placeholders through its own recursive call, and each one goes through GetOrCreateChunk with its own position, so a placeholder can live in a different chunk from its parent when the door straddles a horizontal chunk boundary. When the door toggles, only the parent's chunk hears about it, so the upper half can keep drawing the old state. The second problem is that a block on the face of a chunk probably decides which faces the neighbouring chunk shows. Placing or removing a block at the last cell of a chunk changes what should be visible in the adjacent chunk, and that chunk is never asked to rebuild.

Take a chunk size of 16 as an example. Removing a block at (15, 4, 3) today refreshes chunk key (0, 0, 0) only. The cell at (16, 4, 3), whose west face is now exposed, sits under key (1, 0, 0) and keeps its old mesh. I want the same call to refresh (0, 0, 0), if it still exists, and (1, 0, 0), if it exists. A cell deep inside a chunk, such as (10, 4, 10), has all six neighbours under the same key, so it keeps refreshing exactly one chunk as it does now.

The other gap is lifetime. GetOrCreateChunk makes a new GameObject with a CChunk component the first time a cell in a chunk is used and stores it in the chunks dictionary. Nothing ever takes it out. After a player digs out a region, or a tree is cut down, the world holds empty chunk objects with nothing to draw. In a long session these pile up, and each one probably still takes part in whatever per-frame work a chunk does.

My plan is to route every change through one closing step. Mutations record the cells they touched. At the end, the world drops the chunks left with no blocks and then asks for a rebuild of the chunk under each touched cell and of the chunks under its six face neighbours. A private helper computes the neighbour keys from a fixed table of six unit offsets and compares each key with the cell's own key, so every neighbouring chunk is refreshed once per cell. Two different directions from one cell can never land in the same foreign chunk, so no set is needed for that. The same chunk may still be refreshed more than once when several touched cells share it. UpdateNext reads as a request to rebuild on the next pass, so repeated requests should be harmless.

The order inside that closing step matters. Releasing first and refreshing second means the refresh looks chunks up with TryGetValue and skips the ones just dropped, so no rebuild is requested on a chunk whose object is being destroyed. Release checks blocks.Count on the chunk under the cell. It removes the dictionary entry and destroys the chunk's game object through UnityEngine's Object.Destroy. The file already imports UnityEngine and does not import System, so Object resolves to the Unity type.

I want removal to record cells rather than finish on its own, because CreateBlock calls it first on the cells it is about to fill. If RemoveBlock released empty chunks itself, replacing the only block in a chunk would destroy the chunk object and then GetOrCreateChunk would make a new one a moment later. So I split RemoveBlock. The public RemoveBlock keeps its signature. It collects cells through a private overload that takes the list, then runs the closing step. CreateBlock uses the private overload, stores the new block, adds its own position to the list, and runs the closing step once. At that point the new block's chunk is no longer empty and is kept. If the old block was taller than the new one and left a chunk above it empty, that chunk is still released.

Removal and the door toggle both walk the placeholders stacked above a parent. I factor that walk into a helper that lists the cells a block fills, starting from a given position, while the placeholders above still name that block as parentBlock. RemoveBlock builds the full list before touching the chunk dictionaries and then removes each cell through GetChunkByWorldPosition. That is the same chunk the placeholder's own chunk field pointed at, because both come from the same key. InverseDoorOpen uses the list to refresh every cell of the door. For a two-cell door at (0, 15, 0) with size 16, today only key (0, 0, 0) is refreshed. With the change, (0, 1, 0) is refreshed too, because the cell (0, 16, 0) lies there. The door's neighbours are refreshed as well, which costs little and keeps the rule simple. The chest entry is still dropped at the removed parent's position, as before.

GetChunkByWorldPosition now returns null for a chunk that has been emptied, not just for a chunk never used. The hand picker calls it right after toggling a door, where the chunk still holds the door, so it should still get a chunk. I will document the null case on the method. Any other caller that refreshes a chunk after a removal would need a look, but the closing step makes that refresh unnecessary anyway.

I also add a read-only chunkCount. It exposes how many chunks exist, so tests can observe release without reaching into private state. The class summary and the RemoveBlock and InverseDoorOpen comments get updated to describe the new guarantees.

I considered simpler fixes and rejected them. One was to keep a per-block list of chunks, but that would mean changing CBlock, which belongs to another file. Another was to refresh all loaded chunks after every change, which is correct but far too wasteful for the tree generator, which places blocks one by one through CreateBlock. The one-cell-plus-six-neighbours rule follows directly from how face visibility works and touches at most seven chunks per cell.

Several edge cases need checking. A failed CreateBlock still returns before any removal, so it neither records cells nor creates chunks. A placeholder whose parent is gone is still removed on its own through the existing check in RemoveBlock, and its chunk can now be released. A door whose parent was removed leaves InverseDoorOpen refreshing only the chunks that still exist. Neighbour keys outside the world simply have no entry, so the lookup skips them.

Tests should pin down several things. Removing the only block in a chunk should bring chunkCount down and make GetChunkByWorldPosition return null. Replacing a block with an overwriting source should keep the count unchanged. A tall block crossing a chunk boundary should leave no chunks behind once removed. GetHighestBlock should still return one below the world floor after its column is emptied.

@@ -5,12 +5,29 @@
 
     /// <summary>
     /// The loaded world: blocks kept in chunks of CConfigGame.World.C_CHUNK_SIZE cells within
-    /// MIN_SIZE_BLOCKS..MAX_SIZE_BLOCKS, and the chests.
+    /// MIN_SIZE_BLOCKS..MAX_SIZE_BLOCKS, and the chests. A chunk exists only while it holds a block,
+    /// and a change to a cell rebuilds the chunk holding it and every chunk holding one of its six
+    /// neighbours.
     /// </summary>
     public class CWorld
     {
         private readonly Dictionary<CPosition3, CChunk> chunks = new Dictionary<CPosition3, CChunk>();
 
+        private static readonly CPosition3[] neighbourOffsets =
+        {
+            new CPosition3(1, 0, 0), new CPosition3(-1, 0, 0),
+            new CPosition3(0, 1, 0), new CPosition3(0, -1, 0),
+            new CPosition3(0, 0, 1), new CPosition3(0, 0, -1)
+        };
+
+        /// <summary>
+        /// The chunks in the world; each holds at least one block.
+        /// </summary>
+        public int chunkCount
+        {
+            get { return chunks.Count; }
+        }
+
         public CObjectChest currentChest { get; set; }
         public Dictionary<CPosition3, CObjectChest> chestMap { get; private set; }
 
@@ -31,6 +48,9 @@
             return pPosition.x >= min.x && pPosition.x <= max.x && pPosition.y >= min.y && pPosition.y <= max.y && pPosition.z >= min.z && pPosition.z <= max.z;
         }
 
+        /// <summary>
+        /// The chunk holding the cell, or null when no block lies in that chunk.
+        /// </summary>
         public CChunk GetChunkByWorldPosition(CPosition3 pPosition)
         {
             CChunk chunk;
@@ -54,6 +74,74 @@
         }
 
         /// <summary>
+        /// Asks for the rebuild of the chunk holding the cell and of every other chunk holding one of
+        /// its six neighbours, since the faces shown there may depend on this cell.
+        /// </summary>
+        private void MarkChanged(CPosition3 pPosition)
+        {
+            CPosition3 key = ChunkKey(pPosition);
+            CChunk chunk;
+            if (chunks.TryGetValue(key, out chunk))
+            {
+                chunk.UpdateNext();
+            }
+            foreach (CPosition3 offset in neighbourOffsets)
+            {
+                CPosition3 neighbourKey = ChunkKey(pPosition.Append(offset.x, offset.y, offset.z));
+                if (!neighbourKey.Equals(key) && chunks.TryGetValue(neighbourKey, out chunk))
+                {
+                    chunk.UpdateNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the chunk holding the cell, with its game object, once it holds no block.
+        /// </summary>
+        private void ReleaseIfEmpty(CPosition3 pPosition)
+        {
+            CPosition3 key = ChunkKey(pPosition);
+            CChunk chunk;
+            if (chunks.TryGetValue(key, out chunk) && chunk.blocks.Count == 0)
+            {
+                chunks.Remove(key);
+                Object.Destroy(chunk.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The cells a block fills from pPosition up: its own and those of the placeholders stacked
+        /// on it.
+        /// </summary>
+        private List<CPosition3> CellsOf(CBlock pBlock, CPosition3 pPosition)
+        {
+            var cells = new List<CPosition3> { pPosition };
+            CPosition3 above = pPosition.Append(0, 1, 0);
+            for (CBlock placeholder = GetBlock(above); placeholder != null && placeholder.parentBlock == pBlock; placeholder = GetBlock(above))
+            {
+                cells.Add(above);
+                above = above.Append(0, 1, 0);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Drops the chunks the changed cells left empty, then asks for the rebuild of every chunk
+        /// that holds one of those cells or one of their neighbours.
+        /// </summary>
+        private void FinishChanges(List<CPosition3> pChanged)
+        {
+            foreach (CPosition3 cell in pChanged)
+            {
+                ReleaseIfEmpty(cell);
+            }
+            foreach (CPosition3 cell in pChanged)
+            {
+                MarkChanged(cell);
+            }
+        }
+
+        /// <summary>
         /// The block in the cell, or null. Positions are world cells (pGlobal: the only kind this
         /// world takes).
         /// </summary>
@@ -111,9 +199,10 @@
                     return null;
                 }
             }
+            var changed = new List<CPosition3>();
             for (int i = 0; i < height; i++)
             {
-                RemoveBlock(position.Append(0, i, 0));
+                RemoveBlock(position.Append(0, i, 0), changed);
             }
 
             CChunk chunk = GetOrCreateChunk(position);
@@ -123,7 +212,8 @@
                 block.DamageHandler.ApplyDamage(block.DamageHandler.maxHealth - pHealth, new DamageSource());
             }
             chunk.blocks[position] = block;
-            chunk.UpdateNext();
+            changed.Add(position);
+            FinishChanges(changed);
             for (int i = 1; i < height; i++)
             {
                 CreateBlock(EBlockType.Placeholder, pX, pY + i, pZ, pDirection, pSource, block, 0);
@@ -132,9 +222,21 @@
         }
 
         /// <summary>
-        /// Takes the block out of the world, the whole of a block of several cells.
+        /// Takes the block out of the world, the whole of a block of several cells, drops the chunks
+        /// it leaves empty and rebuilds the chunks around the freed cells.
         /// </summary>
         public void RemoveBlock(CPosition3 pPosition)
+        {
+            var changed = new List<CPosition3>();
+            RemoveBlock(pPosition, changed);
+            FinishChanges(changed);
+        }
+
+        /// <summary>
+        /// Takes the block out of its chunks and adds the cells it freed to pChanged, leaving the
+        /// rebuilds and the release of empty chunks to the caller.
+        /// </summary>
+        private void RemoveBlock(CPosition3 pPosition, List<CPosition3> pChanged)
         {
             CBlock block = GetBlock(pPosition);
             if (block == null)
@@ -143,18 +245,14 @@
             }
             if (block.parentBlock != null && GetBlock(block.parentBlock.globalPosition) == block.parentBlock)
             {
-                RemoveBlock(block.parentBlock.globalPosition);
+                RemoveBlock(block.parentBlock.globalPosition, pChanged);
                 return;
             }
-            block.chunk.blocks.Remove(pPosition);
-            block.chunk.UpdateNext();
             chestMap.Remove(pPosition);
-            CPosition3 above = pPosition.Append(0, 1, 0);
-            for (CBlock placeholder = GetBlock(above); placeholder != null && placeholder.parentBlock == block; placeholder = GetBlock(above))
-            {
-                placeholder.chunk.blocks.Remove(above);
-                placeholder.chunk.UpdateNext();
-                above = above.Append(0, 1, 0);
+            foreach (CPosition3 cell in CellsOf(block, pPosition))
+            {
+                GetChunkByWorldPosition(cell).blocks.Remove(cell);
+                pChanged.Add(cell);
             }
         }
 
@@ -173,7 +271,7 @@
         }
 
         /// <summary>
-        /// Opens a closed door or closes an open one.
+        /// Opens a closed door or closes an open one, rebuilding the chunks around all of its cells.
         /// </summary>
         public void InverseDoorOpen(CPosition3 pPosition)
         {
@@ -184,7 +282,10 @@
             }
             block = block.parentBlock ?? block;
             block.isOpen = !block.isOpen;
-            block.chunk.UpdateNext();
+            foreach (CPosition3 cell in CellsOf(block, block.globalPosition))
+            {
+                MarkChanged(cell);
+            }
         }
     }
 }
